COUNCIL_GOAL says nothing when an object lookup or construction goes wrong. If GetInstance finds nothing, the caller gets null with no record of which key was asked for. If the lookup yields another type, the cast exception does not say which key or which lookup was involved. A derived class that relies on the inherited KernelGetObject silently gets a plain COUNCIL_GOAL. Each of these cases should leave a message in the standard .NET trace with enough detail to find the cause. Return values and exceptions must stay as they are, and normal calls should trace nothing.

Three outcomes in this class are known to its author, because the comments describe them, but nothing reports them at run time. Both GetInstance overloads cast the lookup result directly, so null passes through and a mismatched type throws. Both KernelGetObject overrides always build a COUNCIL_GOAL, so a derived class that does not override them loses its own type. A comment helps somebody who is already reading this class, but not somebody who is looking at a failure elsewhere in the program.

The null case costs the most time. GetInstance returns null without complaint, and the failure appears later, when a caller uses the result. The dictionaries module of the client, for instance, reads IsNew and Type.Value from a council goal, and a null there would surface as a NullReferenceException. By then the key is probably out of reach, as is the fact that an apartment or BaseObject did the lookup. Only GetInstance has all of that at hand.

The mismatched type is louder but still incomplete. The InvalidCastException names the two types, not the argument passed to the lookup or its source. Both GetInstance overloads contain a conditional expression with a cast in each branch, so there is no single point where the result can be inspected. I therefore hold the result in an object variable first and pass it to one private helper, CastInstance, which checks it and then performs the same direct cast.

I considered throwing a more detailed exception, or turning null into an exception. Either would change what callers get today, and some of them may well test for null. Tracing first and casting afterwards keeps the contract: null still comes back as null, and a foreign type still raises InvalidCastException from a plain cast. The levels follow from that. Null is a warning, because a missing goal can be legitimate, whereas a wrong type is an error, because the call is about to fail.

Take GetInstance(17) with no apartment, where the lookup finds nothing. The argument is an int, so the object overload is chosen. Under the present lines the caller receives null and nothing else happens. Under the new lines the caller still receives null, and a warning is traced that starts with the value of _Entity and continues with "BaseObject.GetInstance returned null (primaryKey = 17)". If the same call is made with an apartment, the message says Apartment instead of BaseObject.

For KernelGetObject the check is whether the run-time type of the current object is exactly COUNCIL_GOAL. Suppose a class SpecialGoal derives from it and overrides neither method. Today the parameterless version returns a COUNCIL_GOAL built from DataName, and nobody is told. With the change it returns the same object, but a warning first names the full type name of SpecialGoal and the DataName value. The version that takes a key reports pkValue in the same way. For a plain COUNCIL_GOAL the types are equal and nothing is traced.

The wording of that warning needs care. A derived class could override the method and still call the base version deliberately, so a message claiming that the override is missing could be false. I state only what is certain: the COUNCIL_GOAL version ran on an object of another type, and the result is a COUNCIL_GOAL. The warning repeats on every such call. I accept that, because the condition points to a defect in the derived class and should disappear once it is fixed.

Null arguments need handling as well. The key is passed on without validation, so it can be null, and the formatter would print nothing for it. I substitute the word null so that the message stays readable. The argument travels to the helper as an object and is formatted only when there is something to report. A successful lookup therefore costs only a few checks, plus boxing the flag in the isNew overload.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. I import it through an alias rather than importing the whole namespace, so that the short name cannot become ambiguous with a type from the PriteTra namespaces that are already imported. The Trace methods are conditional on the TRACE symbol. Visual Studio projects normally define it, but the build settings of this project still have to be checked, since no message appears without it.

Tests should attach a trace listener and pin down the quiet path as firmly as the noisy ones. A successful lookup through either overload should produce no message. A null result should produce one warning containing the key, and still return null. A foreign type should produce one error and still throw InvalidCastException. A small derived class without overrides should produce one warning per KernelGetObject call, and the object it gets back should still be a COUNCIL_GOAL.

@@ -3,6 +3,7 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace AKUZ.Entities
@@ -100,10 +101,12 @@
 
 		/// <summary>
 		/// Always builds a COUNCIL_GOAL, so a derived class that skips this override gets the
-		/// parent type back.
+		/// parent type back. That case is traced as a warning.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
+			TraceLostType("pkValue", pkValue);
+
 			return new COUNCIL_GOAL( od, apartment, pkValue);
 		}
 
@@ -112,9 +115,26 @@
 		/// </summary>
 		protected override BaseObject KernelGetObject()
 		{
+			TraceLostType("DataName", this.DataName);
+
 			return new COUNCIL_GOAL(this.DataName);
 		}
 
+		/// <summary>
+		/// Traces a warning when KernelGetObject of COUNCIL_GOAL runs on an object of a derived
+		/// class, since the new object does not keep the derived type.
+		/// </summary>
+		/// <param name="argumentName">Name of the value the new object is built from.</param>
+		/// <param name="argument">That value.</param>
+		private void TraceLostType(string argumentName, object argument)
+		{
+			if (this.GetType() != typeof(COUNCIL_GOAL))
+			{
+				Trace.TraceWarning("{0}: COUNCIL_GOAL.KernelGetObject was called on {1}, the new object is a COUNCIL_GOAL ({2} = {3}).",
+					_Entity, this.GetType().FullName, argumentName, argument ?? "null");
+			}
+		}
+
 		#endregion // Methods
 
 
@@ -152,19 +172,49 @@
 
 		/// <summary>
 		/// With no arguments this overload is chosen with isNew true. A null apartment means the
-		/// BaseObject lookup. The direct cast throws on a mismatched type and passes null through.
+		/// BaseObject lookup. A mismatched type throws and null is passed through; both are
+		/// traced first.
 		/// </summary>
 		public static COUNCIL_GOAL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (COUNCIL_GOAL)BaseObject.GetInstance(_Entity, isNew) : (COUNCIL_GOAL)apartment.GetInstance(_Entity, isNew);
-		}
-
-		/// <summary>
-		/// The key is passed on as object without validation.
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, "isNew", isNew, apartment != null);
+		}
+
+		/// <summary>
+		/// The key is passed on as object without validation. It is traced when the lookup gives
+		/// null or an object of another type.
 		/// </summary>
 		public static COUNCIL_GOAL GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (COUNCIL_GOAL)BaseObject.GetInstance(_Entity, primaryKey) : (COUNCIL_GOAL)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, "primaryKey", primaryKey, apartment != null);
+		}
+
+		/// <summary>
+		/// Casts the result of a lookup. Null is traced as a warning and an object of another type
+		/// as an error; after that the direct cast passes null through or throws.
+		/// </summary>
+		/// <param name="instance">Result of the lookup.</param>
+		/// <param name="argumentName">Name of the argument given to the lookup.</param>
+		/// <param name="argument">Value of that argument.</param>
+		/// <param name="fromApartment">True when an apartment did the lookup.</param>
+		private static COUNCIL_GOAL CastInstance(object instance, string argumentName, object argument, bool fromApartment)
+		{
+			string source = fromApartment ? "Apartment" : "BaseObject";
+
+			if (instance == null)
+			{
+				Trace.TraceWarning("{0}: {1}.GetInstance returned null ({2} = {3}).",
+					_Entity, source, argumentName, argument ?? "null");
+			}
+			else if (!(instance is COUNCIL_GOAL))
+			{
+				Trace.TraceError("{0}: {1}.GetInstance returned {2} instead of COUNCIL_GOAL ({3} = {4}).",
+					_Entity, source, instance.GetType().FullName, argumentName, argument ?? "null");
+			}
+
+			return (COUNCIL_GOAL)instance;
 		}
 
         /// Field SQL strings.
